Moving a knowledge entry up or down fails when the neighbouring Sort number in its node is unused. In a node whose entries sit at Sort 1, 3 and 4, which is what remains once the entry at 2 is deleted, moving the entry at 3 up returns false and changes nothing, although there is plainly an entry above it. The two entries can never trade places. A move should swap the entry with the closest one in the requested direction, whatever the distance between their Sort values. Moving past either end of the node should still return false.

MoveLore loads the entry, works out one target number, and then queries the same node for an entry holding exactly that number. With Point equal to 0 the target is ll.Sort - 1, and with any other value it is ll.Sort + 1. If the query finds nothing, the method returns false before it touches either row. The whole approach rests on the assumption that Sort values inside a node are consecutive.

That assumption does not hold. The class comment describes deletion as removing the master and then its details, with no word of renumbering what is left, so deleting anything but the last entry leaves a hole. The comment above the empty-result check even admits that a gap in the numbering ends in false. The method therefore treats two different situations alike: an entry that really is first or last, and an entry that merely has an unused number beside it. Only the first deserves a refusal.

Take a node with entries at Sort 1, 3 and 4, and move the one at 3 up. Today the target becomes 2, the query on NodeKey and Sort = 2 comes back empty, and the caller gets false. Moving the entry at 1 down fails the same way, because it also looks for 2. The hole works as a wall between the first entry and the rest, and repeating the move never gets across it. With the neighbour chosen as the closest entry on the requested side, moving 3 up finds the entry at 1, the two values are exchanged, and the result is true. Moving 1 down finds the entry at 3 and produces the same exchange.

I could instead close the hole at deletion time by shifting every later Sort value down by one. I decide against it for two reasons. It does nothing for nodes that already contain gaps, so the fault would persist in saved data until something renumbered it. It also turns a delete into a series of updates on unrelated rows, each of which can fail on its own. Making the move tolerate gaps repairs old and new data alike and leaves the stored numbers as they are.

Another route is to keep the exact match and step the target number by one until something turns up. That needs a bound to know when to stop, and it issues one query per missing number. Asking for everything strictly below or strictly above the current Sort answers the question in a single query, and an empty answer then means exactly one thing: there is no entry in that direction.

So I put the lookup in a private helper, GetAdjacentLoreMaster, which takes the entry and a direction. It keeps the parameterised filter style that MoveLore uses, with Sort <@sort for upward and Sort >@sort for downward, always limited to the entry's own NodeKey. From the rows that come back it takes the highest Sort when going up and the lowest when going down. Getting that ordering the right way round matters: in a node at 1, 3 and 4, moving 4 up must meet 3 and not 1. The price is that the query returns all entries on one side where it used to return at most the matching ones, which I accept for an action a user triggers one entry at a time.

Where numbers are consecutive nothing changes in outcome. For whole numbers, the closest value below 3 is 2 whenever an entry at 2 exists, so the same partner is selected as today. In a node at 1, 2 and 3, moving 3 up still swaps with 2. The direction rule also stays: 0 means up and any other Point means down.

The ends need care because the helper returns null there. MoveLore checks for that before the swap and returns false, as it does now for an empty list. In the 1, 3, 4 node, moving 1 up or 4 down therefore still reports false with both rows untouched. The strict comparison also keeps the entry from ever being chosen as its own neighbour. Two entries sharing one Sort value are not neighbours under this rule, and they are not under the present one either; I leave that case alone.

The signature stays as it is, and the web service that hands MoveLore's boolean straight back to its client needs no adjustment. What that client can notice is a true, and a changed order, where a gap used to yield false. I also bring the class comment and the comments inside the method into line, since they speak of a Sort exactly one lower or higher.

A test should build a node at 1, 3 and 4 and check that moving 3 up leaves the two entries with exchanged values, that moving 4 up picks 3, and that both ends return false. It should add a consecutive node to hold today's behaviour, and an entry in a second node at Sort 2 to prove that the search never leaves the entry's own node.

@@ -5,8 +5,8 @@
  * access and shared by every method. Reads go through them keyed by NodeKey for masters and by
  * MainKey for details. Adding writes the master first and then one detail per dictionary entry
  * under the new key; updating deletes all of a master's details and re-adds them; deleting removes
- * the master and then its details; moving swaps the Sort value of an entry with its neighbour in
- * the same node.
+ * the master and then its details, which can leave a gap in the node's Sort numbers; moving swaps
+ * the Sort value of an entry with the nearest entry above or below it in the same node.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,33 @@
         public IList<LibsLoreMaster> GetLoreMasterByNodeKey(int NodeKey)
         {
             return LoreMasterDal.EntitiesAccessor.Query("NodeKey", NodeKey);
+        }
+
+        /// <summary>
+        /// 获取同一节点内排序相邻的知识主题，不存在时返回null
+        /// </summary>
+        private LibsLoreMaster GetAdjacentLoreMaster(LibsLoreMaster lore, bool upward)
+        {
+            // Sort numbers within a node need not be consecutive, because deleting an entry leaves
+            // its number unused. The neighbour is therefore the entry with the closest Sort on the
+            // requested side, not the one whose Sort differs by exactly one.
+            string condition = "(NodeKey =@nodeKey AND Sort >@sort)";
+            if (upward)
+            {
+                condition = "(NodeKey =@nodeKey AND Sort <@sort)";
+            }
+
+            IList<LibsLoreMaster> candidates = LoreMasterDal.EntitiesAccessor.Query(condition
+                , LoreMasterDal.Database.CreateParameter("@nodeKey", lore.NodeKey)
+                , LoreMasterDal.Database.CreateParameter("@sort", lore.Sort));
+
+            // The closest entry is the highest of the lower Sort values when going up, and the
+            // lowest of the higher ones when going down.
+            if (upward)
+            {
+                return candidates.OrderByDescending(m => m.Sort).FirstOrDefault();
+            }
+            return candidates.OrderBy(m => m.Sort).FirstOrDefault();
         }
 
         /// <summary>
@@ -452,38 +479,24 @@
         }
 
         /// <summary>
-        /// 移动
+        /// 移动，与同一节点内排序相邻的知识交换位置
         /// </summary>
         public bool MoveLore(int MainKey, int Point) //Point=0表示向上,Point=1表示向下
         {
             try
             {
                 LibsLoreMaster ll = GetLoreMasterByKey(MainKey);
-                int sort = 0;
-
-                // Point 0 targets the entry whose Sort is one lower, and any other value the entry
-                // one higher; an entry at Sort 3 moving up swaps with the entry at Sort 2 in the
-                // same node.
-                if (Point == 0)
-                {
-                    sort = ll.Sort - 1;
-                }
-                else
-                {
-                    sort = ll.Sort + 1;
-                }
-
-                IList<LibsLoreMaster> llm = LoreMasterDal.EntitiesAccessor.Query("(NodeKey =@nodeKey AND Sort =@sort)", LoreMasterDal.Database.CreateParameter("@nodeKey", ll.NodeKey), LoreMasterDal.Database.CreateParameter("@sort", sort));
-
-
-                // When no entry has exactly that Sort, for example at either end of the list or
-                // across a gap in the numbering, nothing changes and false is returned.
-                if (llm.Count == 0)
+                // Point 0 targets the nearest entry with a lower Sort, and any other value the
+                // nearest entry with a higher one; in a node sorted 1, 3 and 4, the entry at Sort 3
+                // moving up swaps with the entry at Sort 1.
+                LibsLoreMaster ll2 = GetAdjacentLoreMaster(ll, Point == 0);
+
+                // At either end of the list there is no such entry, so nothing changes and false
+                // is returned.
+                if (ll2 == null)
                 {
                     return false;
                 }
-
-                LibsLoreMaster ll2 = llm[0];
 
                 // Swaps the two Sort values and saves both rows; the update results are not
                 // checked, so only an exception makes the method return false.
